The lifecycle tests check the rules they name only loosely. Hostility is asserted in one direction only, and nothing shows that two different party ids leave PvP hostility in place or that dropping a flag ends it. The respawn test keeps only the last Respawned tick per body, so an early or repeated respawn, or a body that comes back alive too soon, would go unnoticed. The kill plane is checked for one body and never followed through to a respawn, and lava is checked for one body without pulse spacing. Please tighten these cases so regressions in death and hostility rules are caught.

The hostility fact builds a Course world with two rangers, a bandit, a keeper and a dummy, and asks world.IsHostile with the first argument fixed in most calls. It shows that a and bandit are hostile, but never that bandit is hostile to a. It shows that a lone flag is not enough and that a shared party id of 7 cancels hostility. But it never shows that party ids have to match. A rule that cancels hostility whenever both ids are nonzero would pass all of today's checks. So would a rule where clearing a flag after both were set leaves the pair hostile.

I want each of those steps checked in both directions. After both flags are set and the party ids are both 7, I move b to party 8 and expect hostility to come back. Then I clear a's flag and expect it to go away for both a-to-b and b-to-a. For example, with flags (true, true) and parties (7, 8), a rule keyed on "both in some party" gives false, while the intended rule gives true. That one assertion separates the two. The death check at the end gets the reverse direction too: a dead bandit should neither attack a nor be attacked by a.

The zone part calls Hostility.Evaluate directly. Today it adds a safe box one unit around the arena centre and shows that an attacker at the centre cannot hit an unflagged target three units away. That result means little on its own, because nothing shows the same pair was hostile before the box was added. I first assert that the centre-to-three-units pair is hostile with only the arena zones. That leans on the point three units out still lying inside the arena, which the existing comment already assumes. Then, after adding the box, I also swap the roles so the attacker stands outside and the target inside. A safe zone should protect whichever side stands in it, not only the attacker's side.

The respawn fact writes respawned[e.A] = e.Tick - start on every Respawned event it sees. That keeps only the last value, so a body that respawned twice, or once early and once on time, would still match the expected delay. It also never looks at Dead while waiting. I could count events per body, but I cannot be sure whether world.Events is cleared each step or keeps growing. A plain counter would then double count, while the old overwrite hides that difference. Collecting the delays per body into a set is robust either way. The same event read twice adds the same tick, and a genuine second respawn adds a different one. Assert.Single on each set then proves exactly one return and gives the delay to compare with PlayerRespawnTicks, DummyRespawnTicks and MonsterRespawnTicks. The summon check stays a ContainsKey on the same dictionary.

Inside the loop I also assert that each of player, dummy and bandit is still Dead while world.Tick - start is below its own delay. I look up the delays in a small dictionary keyed by id. The edge to get right is the tick comparison. An event's Tick should be no later than world.Tick after the step that produced it. So whenever world.Tick - start is below the delay, the respawn cannot have happened yet, whether the world stamps events before or after it advances its counter. On the first step with a PlayerRespawnTicks of, say, 5, world.Tick - start is 1 or so, and all three bodies must be dead.

After the loop, only the player's health and potions are checked today. The comment says respawning refills health to max, which should hold for any body. So I assert that dummy and bandit are alive with Hp equal to MaxHp. The loop ends two ticks after the bandit's delay, so the bandit has had little time to act. The player's unchanged full-health check already relies on that.

The kill plane part moves the player one unit below KillY and checks Dead after one step. I put the bandit below the plane too, a few units along X from Open, so the rule is seen to apply to a monster and not just to a player. Then I step PlayerRespawnTicks plus one more times. The extra step covers whichever tick the death is stamped with. After that I expect the player alive, with full health and a position above KillY. The respawn point is probably the spawn and not the spot of death. If it were the spot of death, the body would die again on every step, and this check exists to catch exactly that.

The lava fact spawns one warrior on stone and one on lava, runs 30 ticks and counts Damage events against the burnt body. It never checks that the pulses are evenly spaced, so three hits on consecutive ticks followed by silence would pass the count. It also uses one body, so it cannot tell the fraction of the body's own MaxHp from a fixed number that happens to match a warrior. I add a ranger on the lava floor at (12, 0, 2). That is inside the 8 to 16 by 0 to 8 lava square and two units from the warrior, so the two should not overlap.

I then run the same checks for each burning body. The count must equal 30 / LavaPulseTicks, so with a pulse of 10 ticks that is 3 pulses. Each value must equal that body's MaxHp times LavaFractionPerPulse to three places. Consecutive pulses, ordered by Tick, must be exactly LavaPulseTicks apart. The check that the warrior on stone takes no damage stays as it is. The comment about one warrior per floor becomes false, so I reword it to mention the ranger.

I considered splitting the long hostility fact into several smaller facts or a theory. But its checks build on each other: flags set in turn, party ids changed, then a death at the end. Breaking it up would mean rebuilding that state in every case. Extending the sequence keeps it readable and tests the transitions themselves, which is where these bugs would hide. I also avoided Faction values or event types the file does not already use, such as a separate death event. The new checks rest only on members the tests already call.

No existing assertion is loosened. The respawn delays are still compared exactly and now also must be unique. The summon must still be absent from both the respawn record and the world. The original kill-plane and lava counts stay. The only behaviour these tests newly pin down is symmetry, unequal parties, flag removal, arena hostility before the safe box, a single respawn per body, staying dead until the delay, full health on respawn for every kind, the kill plane killing a monster, surviving a kill-plane death, and even lava spacing scaled to each body.

@@ -26,33 +26,49 @@
         var keeper = Spawn(world, "npc_keeper", 6f);
         var dummy = Spawn(world, "training_dummy", 8f);
 
-        // Players and bandits are enemies, the keeper is not, and a bandit may attack a training
-        // dummy. Two players need both PvP flags set to be hostile, and a shared party id cancels
-        // that.
+        // Players and bandits are enemies in both directions, the keeper is not, and a bandit may
+        // attack a training dummy. Two players need both PvP flags set to be hostile, a shared
+        // party id cancels that while different party ids do not, and dropping a flag ends it.
         Assert.True(world.IsHostile(a, bandit));
+        Assert.True(world.IsHostile(bandit, a));
         Assert.False(world.IsHostile(a, keeper));
+        Assert.False(world.IsHostile(keeper, a));
         Assert.True(world.IsHostile(bandit, dummy));
         Assert.False(world.IsHostile(a, b));
         a.PvpFlag = true;
         Assert.False(world.IsHostile(a, b));
+        Assert.False(world.IsHostile(b, a));
         b.PvpFlag = true;
         Assert.True(world.IsHostile(a, b));
+        Assert.True(world.IsHostile(b, a));
         a.PartyId = b.PartyId = 7;
         Assert.False(world.IsHostile(a, b));
+        Assert.False(world.IsHostile(b, a));
+        b.PartyId = 8;
+        Assert.True(world.IsHostile(a, b));
+        Assert.True(world.IsHostile(b, a));
+        a.PvpFlag = false;
+        Assert.False(world.IsHostile(a, b));
+        Assert.False(world.IsHostile(b, a));
 
         // In the arena players fight unflagged; a safe zone beats an arena that overlaps it.
         var zones = ProvingGrounds.Zones();
         var arena = ProvingGrounds.ArenaCenter;
         Assert.True(Hostility.Evaluate(Faction.Players, 0, false, arena, Faction.Players, 0, false, arena + Vector3.UnitX, zones));
         Assert.False(Hostility.Evaluate(Faction.Players, 0, true, ProvingGrounds.Spawn, Faction.Players, 0, true, arena, zones));
-        // The added safe box spans one unit around the arena centre, so the attacker stands inside
-        // it while the target three units away does not; hostility is still refused.
+        // Before the safe box exists, the centre and a point three units away are open to each
+        // other. The added safe box spans one unit around the arena centre, so the attacker stands
+        // inside it while the target three units away does not; hostility is still refused, and it
+        // is refused as well with the roles swapped.
+        Assert.True(Hostility.Evaluate(Faction.Players, 0, false, arena, Faction.Players, 0, false, arena + Vector3.UnitX * 3f, zones));
         zones.Zones.Add(new ZoneVolume("overlap", ZoneKind.Safe, arena - Vector3.One, arena + Vector3.One));
         Assert.False(Hostility.Evaluate(Faction.Players, 0, false, arena, Faction.Players, 0, false, arena + Vector3.UnitX * 3f, zones));
-        // A body is not hostile to itself, and a dead bandit is no longer hostile.
+        Assert.False(Hostility.Evaluate(Faction.Players, 0, false, arena + Vector3.UnitX * 3f, Faction.Players, 0, false, arena, zones));
+        // A body is not hostile to itself, and a dead bandit is no longer hostile in either direction.
         Assert.False(world.IsHostile(bandit, bandit));
         world.Kill(bandit, 0);
         Assert.False(world.IsHostile(a, bandit));
+        Assert.False(world.IsHostile(bandit, a));
     }
 
     [Fact]
@@ -67,45 +83,78 @@
         foreach (var e in new[] { player, dummy, bandit, summon }) world.Kill(e, 0);
 
         // Each Respawned event records its delay from the starting tick; the loop runs two ticks
-        // past the monster delay, so every delay asserted below must fall inside it.
-        var respawned = new Dictionary<uint, int>();
+        // past the monster delay, so every delay asserted below must fall inside it. Delays are
+        // gathered as a set per body so each body is shown to come back exactly once, and until
+        // its own delay has passed a body stays dead.
+        var respawned = new Dictionary<uint, HashSet<int>>();
+        var delays = new Dictionary<uint, int>
+        {
+            [player.Id] = SimWorld.PlayerRespawnTicks,
+            [dummy.Id] = SimWorld.DummyRespawnTicks,
+            [bandit.Id] = SimWorld.MonsterRespawnTicks,
+        };
         var start = world.Tick;
         for (var i = 0; i < SimWorld.MonsterRespawnTicks + 2; i++)
         {
             world.Step();
-            foreach (var e in world.Events.Where(e => e.Type == SimEventType.Respawned)) respawned[e.A] = e.Tick - start;
+            foreach (var e in world.Events.Where(e => e.Type == SimEventType.Respawned))
+            {
+                if (!respawned.TryGetValue(e.A, out var ticks)) respawned[e.A] = ticks = new HashSet<int>();
+                ticks.Add(e.Tick - start);
+            }
+            foreach (var body in new[] { player, dummy, bandit })
+                if (world.Tick - start < delays[body.Id]) Assert.True(body.Dead);
         }
-        Assert.Equal(SimWorld.PlayerRespawnTicks, respawned[player.Id]);
-        Assert.Equal(SimWorld.DummyRespawnTicks, respawned[dummy.Id]);
-        Assert.Equal(SimWorld.MonsterRespawnTicks, respawned[bandit.Id]);
+        Assert.Equal(SimWorld.PlayerRespawnTicks, Assert.Single(respawned[player.Id]));
+        Assert.Equal(SimWorld.DummyRespawnTicks, Assert.Single(respawned[dummy.Id]));
+        Assert.Equal(SimWorld.MonsterRespawnTicks, Assert.Single(respawned[bandit.Id]));
         Assert.False(respawned.ContainsKey(summon.Id));
         Assert.Null(world.Get(summon.Id));
         // Respawning refills health potions to the respawn amount and health to max.
         Assert.Equal(Progression.RespawnPotions, player.HealthPotions);
         Assert.Equal(player.MaxHp, player.Hp);
+        foreach (var body in new[] { dummy, bandit })
+        {
+            Assert.False(body.Dead);
+            Assert.Equal(body.MaxHp, body.Hp);
+        }
 
-        // Placing the body one unit below the world's KillY kills it on the next step.
+        // Placing bodies one unit below the world's KillY kills them on the next step, and a player
+        // lost that way comes back above the plane with full health once its delay has passed.
         player.Mover.Position = new Vector3(Open.X, world.KillY - 1f, Open.Z);
+        bandit.Mover.Position = new Vector3(Open.X + 3f, world.KillY - 1f, Open.Z);
         world.Step();
         Assert.True(player.Dead);
+        Assert.True(bandit.Dead);
+        for (var i = 0; i <= SimWorld.PlayerRespawnTicks; i++) world.Step();
+        Assert.False(player.Dead);
+        Assert.True(player.Mover.Position.Y > world.KillY);
+        Assert.Equal(player.MaxHp, player.Hp);
     }
 
     [Fact]
     public void LavaBurnsGroundedBodiesInPulses()
     {
-        // Two 8 by 8 floors side by side, stone then lava, so one warrior stands on each.
+        // Two 8 by 8 floors side by side, stone then lava, so one warrior stands on each and a
+        // ranger joins the warrior on lava.
         var mesh = new MeshBuilder();
         mesh.AddFloor(0f, 0f, 8f, 8f, 0f, 4f, SurfaceType.Stone);
         mesh.AddFloor(8f, 0f, 16f, 8f, 0f, 4f, SurfaceType.Lava);
         var world = new SimWorld(new CollisionWorld(mesh.BuildMap(16f)));
         var safe = Archetypes.Spawn(world, "player_warrior", new Vector3(4f, 0f, 4f))!;
         var burnt = Archetypes.Spawn(world, "player_warrior", new Vector3(12f, 0f, 4f))!;
+        var ranger = Archetypes.Spawn(world, "player_ranger", new Vector3(12f, 0f, 2f))!;
         var events = Run(world, 30);
-        var pulses = events.Where(e => e.Type == SimEventType.Damage && e.B == burnt.Id).ToList();
-        // 30 ticks give 30 / LavaPulseTicks pulses by integer division, each dealing the fixed
-        // fraction of max health; the body on stone takes no damage.
-        Assert.Equal(30 / SimWorld.LavaPulseTicks, pulses.Count);
-        Assert.All(pulses, p => Assert.Equal(burnt.MaxHp * SimWorld.LavaFractionPerPulse, p.Value, 3));
+        // 30 ticks give 30 / LavaPulseTicks pulses by integer division for each body on lava, each
+        // dealing the fixed fraction of that body's own max health and spaced LavaPulseTicks apart;
+        // the body on stone takes no damage.
+        foreach (var body in new[] { burnt, ranger })
+        {
+            var pulses = events.Where(e => e.Type == SimEventType.Damage && e.B == body.Id).OrderBy(e => e.Tick).ToList();
+            Assert.Equal(30 / SimWorld.LavaPulseTicks, pulses.Count);
+            Assert.All(pulses, p => Assert.Equal(body.MaxHp * SimWorld.LavaFractionPerPulse, p.Value, 3));
+            for (var i = 1; i < pulses.Count; i++) Assert.Equal(SimWorld.LavaPulseTicks, pulses[i].Tick - pulses[i - 1].Tick);
+        }
         Assert.DoesNotContain(events, e => e.Type == SimEventType.Damage && e.B == safe.Id);
     }
 }
